Several checks in the global table DAL tests can pass when the code they guard is wrong. The expected description of the RACE field is the same text as its field name, and the audited new value is the same as the cycle, so a mixed-up column goes unnoticed. The table filter is only tried with EMPLOYEE, and neither the lookup by NO nor the audit write is held to a single row. The tests should fail on each of these mistakes, and should also cover a lookup for a NO that does not exist. No existing check may be lost.

The trouble here is in the sample data as much as in the assertions. A test that compares a column with an expected value only proves something if no neighbouring column holds that value too. In two places the values coincide, and in a few others the test looks at the first row without asking how many there are.

The first coincidence is in the field definitions. The RACE row has FIELD_NAME 'RACE' and FIELD_DESC 'race ', and the test expects FIELD_DESC to come back as "RACE". If Load returned FIELD_NAME under the FIELD_DESC heading, the result would still be "RACE" and the check would pass. The AGE row has the same shape, 'AGE' and 'Age', so merely asserting its description would not help: both the right and the wrong column give "AGE".

I give AGE the description 'Age in Years ' instead. The correct result is then "AGE IN YEARS", while a mistaken FIELD_NAME gives "AGE" and fails. The trailing space and mixed case keep trimming and upper-casing under test on this row as well. I also check that its ID is 11, so that both rows are tied to their own numbers.

The obvious alternative is to change the RACE description. I leave it alone because RACE is the row that matches CATEGORYTABLE through CODE_COMPLETE1, and that value is 'RACE' as well. Which GTABLE column takes part in the match cannot be told from the test, so a new description there could break the join for a reason that has nothing to do with this work. AGE is expected to have no code type, so its description can change freely, provided it does not match the one category.

The second gap is the table filter. Only Load("EMPLOYEE") is called, so a query with that name fixed in it would pass. The COMPANY row also lacks FIELD_TYPE and FIELD_LENGTH, so its absence from the result does not strictly show that the table name is what excludes it. Calling Load("COMPANY") on the same data closes both holes: the result must be one row, NO 3, with 'Other' returned as "OTHER" and an empty code type. If Load dropped fields without a type, this call would come back empty and fail.

LoadByNo has a similar weakness. The test takes Rows[0] for NO "2", and a lookup that also returned other fields after it would satisfy every assertion. I require exactly one row before reading it. I also look up "1" and expect type "C" and length "20", so the argument demonstrably selects the field, and I look up "9", which no inserted row uses. I expect an empty table for that one. That is the natural outcome of a query returning a DataTable, though it probably depends on FillTable handling an empty result quietly, which still has to be checked when the test runs.

The audit test has the other coincidence. CYCLE is expected to be "M", and NEW_VALUE is expected to be "M" too, from the quoted input 'M'. If the insert wrote the cycle into NEW_VALUE, the row would look correct. With the new value passed as 'I' in quotes, the right column holds "I", a mix-up gives "M", and leftover quotes give a three-character string. Changing the new value rather than the cycle keeps the CYCLE check as it stands, and the old value "C" still differs from both.

The header says Audit writes one AuditItem, yet the test reads dt.Rows[0] from an unfiltered select over AUDITMAIN and never counts. A duplicate insert would go through unseen. Assert.Single on the rows makes the claim real. It does rely on the connection starting with an empty AUDITMAIN; the two tests are described as independent, so that is probably the case, and reading the first row already leans on the same assumption.

I keep all of this inside the two existing tests, since they already insert the rows needed and separate tests would repeat the same long INSERT statements. I use Assert.Single and Assert.Empty on the row collections because a failure then states plainly that the number of rows is wrong. The header comment should also record that the AGE row and the audit item deliberately hold a different value in every column, because otherwise someone tidying the samples could bring the overlap back without noticing.

@@ -1,7 +1,9 @@
 /*
  * Checks GlobalTableDAL reads of GTABLE field definitions for one table, with a code type joined
- * from CATEGORYTABLE, and a lookup by NO. It also checks that Audit writes one AuditItem into
- * AUDITMAIN. The two tests are independent, and each opens its own connection.
+ * from CATEGORYTABLE, and a lookup by NO that finds one field or none. It also checks that Audit
+ * writes one AuditItem into one row of AUDITMAIN. The AGE row and the audit item hold a different
+ * value in every column, so that a mixed-up column fails. The two tests are independent, and each
+ * opens its own connection.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -18,7 +20,8 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO GTABLE (NO, ID, FIELD_NAME, FIELD_DESC, TABLE_NAME, FIELD_TYPE, FIELD_LENGTH) VALUES ('1', 10, 'RACE', 'race ', 'EMPLOYEE', 'C', '20')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO GTABLE (NO, ID, FIELD_NAME, FIELD_DESC, TABLE_NAME, FIELD_TYPE, FIELD_LENGTH) VALUES ('2', 11, 'AGE', 'Age', 'EMPLOYEE', 'N', '3')");
+            // The description of AGE differs from its FIELD_NAME in more than case and spaces.
+            StandInDatabase.Execute(dbconn, "INSERT INTO GTABLE (NO, ID, FIELD_NAME, FIELD_DESC, TABLE_NAME, FIELD_TYPE, FIELD_LENGTH) VALUES ('2', 11, 'AGE', 'Age in Years ', 'EMPLOYEE', 'N', '3')");
             StandInDatabase.Execute(dbconn, "INSERT INTO GTABLE (NO, ID, FIELD_NAME, FIELD_DESC, TABLE_NAME) VALUES ('3', 12, 'X', 'Other', 'COMPANY')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CATEGORYTABLE (ID, CODE, CODE_COMPLETE1) VALUES (1, 'RACE_CODE', 'RACE')");
             GlobalTableDAL dal = new GlobalTableDAL();
@@ -32,13 +35,34 @@
             // numeric.
             Assert.Equal("RACE", race["FIELD_DESC"]);
             Assert.Equal(10, System.Convert.ToInt32(race["ID"]));
+            // The FIELD_NAME of the first row is 'RACE' too, so only AGE shows that the
+            // description itself is returned.
+            DataRow loadedAge = dt.Select("NO = '2'")[0];
+            Assert.Equal("AGE IN YEARS", loadedAge["FIELD_DESC"]);
+            Assert.Equal(11, System.Convert.ToInt32(loadedAge["ID"]));
             // RACE matches CATEGORYTABLE through CODE_COMPLETE1, giving code type RACE_CODE. AGE
             // has no match and gets an empty string, not DBNull.
             Assert.Equal("RACE_CODE", race["CODETYPE"]);
-            Assert.Equal("", dt.Select("NO = '2'")[0]["CODETYPE"]);
+            Assert.Equal("", loadedAge["CODETYPE"]);
+
+            // Asking for COMPANY returns its one field, even though that has no type or length.
+            DataTable company = dal.Load("COMPANY", dbconn);
+            Assert.Single(company.Rows);
+            DataRow other = company.Select("NO = '3'")[0];
+            Assert.Equal("OTHER", other["FIELD_DESC"]);
+            Assert.Equal("", other["CODETYPE"]);
+
+            // A NO that no field has finds nothing.
+            Assert.Empty(dal.LoadByNo("9", dbconn).Rows);
             // LoadByNo takes NO as text and returns the field's raw columns, including its type
-            // and length.
-            DataRow age = dal.LoadByNo("2", dbconn).Rows[0];
+            // and length, in a single row.
+            DataTable raceByNo = dal.LoadByNo("1", dbconn);
+            Assert.Single(raceByNo.Rows);
+            Assert.Equal("C", raceByNo.Rows[0]["FIELD_TYPE"]);
+            Assert.Equal("20", raceByNo.Rows[0]["FIELD_LENGTH"]);
+            DataTable ageByNo = dal.LoadByNo("2", dbconn);
+            Assert.Single(ageByNo.Rows);
+            DataRow age = ageByNo.Rows[0];
             Assert.Equal("EMPLOYEE", age["TABLE_NAME"]);
             Assert.Equal("AGE", age["FIELD_NAME"]);
             Assert.Equal("N", age["FIELD_TYPE"]);
@@ -61,7 +85,8 @@
             // Old and new values are passed wrapped in single quotes; AUDITMAIN stores them
             // without those quotes.
             item.OldValue = "'C'";
-            item.NewValue = "'M'";
+            // The new value differs from the cycle, so that one cannot pass for the other.
+            item.NewValue = "'I'";
 
             new GlobalTableDAL().Audit(item, dbconn);
 
@@ -69,6 +94,8 @@
             // The audit row is read straight through the connection, with FillTable filling dt by
             // ref from raw SQL.
             dbconn.FillTable("SELECT * FROM AUDITMAIN", false, ref dt);
+            // One call to Audit leaves exactly one row.
+            Assert.Single(dt.Rows);
             DataRow row = dt.Rows[0];
             Assert.Equal("ADMIN", row["USERID"]);
             Assert.Equal("E1", row["EMP_NO"]);
@@ -78,7 +105,7 @@
             Assert.Equal("M", row["CYCLE"]);
             Assert.Equal("RACE", row["FIELDNAME"]);
             Assert.Equal("C", row["OLD_VALUE"]);
-            Assert.Equal("M", row["NEW_VALUE"]);
+            Assert.Equal("I", row["NEW_VALUE"]);
         }
     }
 }
